The DBWebsite tests that need state take a session id from a GET and reuse it, but none of them checks that the state stays with that id. If the host ignored the id cookie and kept one shared login, game or evil mode for everyone, the login, upload, tic-tac-toe and failed-post tests would still pass. Nothing checks that an id is issued at all, or that two GETs get different ids. Each stateful test should show that a second session, or a request with no id, does not see the first session's login, upload rights, evil mode or open game.

The header comment says that tests needing state take a session id from a GET and send it as the id cookie on later requests. Four tests follow that pattern. The login test, the upload test, the tic-tac-toe test and the failed-post test each take `host.Send(...).Id` once and pass it on. All of their assertions look only at that one session, so they show that state is kept. They never show that it is kept per session.

In the login test a host with a single global login flag gives the same results as a correct host. `login.Status` is `Found`, the Location is `/dbwebservice/dbwebsite/home/index`, and both `next.Body` and `testsite.Body` contain "Welcome grace &amp; co". The test also never asserts that `id` is non-null. A request with a null id against a host that keeps global state passes just as well. This is the main gap, because the comment in that test says one session id is shared by both sites. The point of that sentence is the id, yet the id itself is never tested.

The tic-tac-toe test has the same weakness in a less obvious form. The session opens games/tictactoe, gets `{"move":"-1,-1", "state":"Continue"}` for "0,0" with evil off, opens games/evil and then gets a list of moves. If the evil switch were stored somewhere global, the test could not tell. The upload test is the same: the refused upload, the login and the accepted upload all run on one `id`. A login that leaked to every client would still let the accepted upload through, and the test would pass.

The failed-post test depends on the opposite. It expects the 404 page with a "Post " reason because this session never opened games/tictactoe. If the game were kept globally, another test that had already opened tictactoe could make this post succeed. The outcome would then depend on test order, and the test would not show why the post fails.

I am not adding a new test method for isolation. The stateful tests already build the exact state worth leaking, so each one gets a second session and checks that this session does not see the first one's state. That keeps each check next to the state it is about. A separate isolation test would have to rebuild the login, the upload and the game anyway.

For the login test I open `otherId` before the login with the same GET. I assert that both ids are non-null and differ, using `Assert.NotNull` and `Assert.NotEqual`. These work whatever type `Id` has, which is probably a string. After the login, I fetch home/index on DBWebsite and on DBTestsite with `otherId`, and once with no id at all. None of these three bodies may contain "Welcome grace". I check the bare prefix "Welcome grace" rather than the full "Welcome grace &amp; co", because the upload test also logs in as plain "grace". A global leak from either login must fail this test, not just a leak from this test's own login. The existing four assertions stay as they are.

For the upload test a second session that never logs in sends a different body under the same file name and the same boundary. The file bytes are 9, 8, 7, and the body is built from the same `head` and `tail`. It posts this after the first session has logged in and uploaded. It must get `Found` with the Location `/dbwebservice/dbwebsite/admin/login`, the same redirect as the first refused attempt. The existing `Assert.Equal(file, File.ReadAllBytes(saved))` now has a second job. If the other session's upload had been accepted, the saved file would hold 9, 8, 7 instead of the first session's twelve bytes, and that assertion fails. I add a short comment there so the reader knows why it matters. I put the other session's upload after the real one on purpose. Posting it before the login would only repeat the refused case that is already there.

The ordering matters in the upload test. The deletion at the start, the `Assert.False(File.Exists(saved))` after the first refused upload, and the cleanup at the end stay untouched. Because the other session's refused upload goes through the same `saved` path, the file must exist at that moment and must hold only the first session's bytes afterwards.

In the tic-tac-toe test the second session opens games/tictactoe only after the first session has switched to evil. It then posts the same `Move("0,0", "False")`. Its answer must equal the first session's normal answer, `move`, whose value the test already pins as `{"move":"-1,-1", "state":"Continue"}`. If the evil mode leaked, the answer would start with `{"moves":[` and end with `"state":"Win"}`, and the equality fails. Comparing with `move` is better than repeating the literal, because it says plainly that a fresh session behaves like the first one did before evil.

In the failed-post test I open tictactoe in another session before this session posts. I also post once with no id at all. Both the session-bound post and the id-less post must show the 404 page with "<p>Post ". If the open game were kept globally, the session-bound post would succeed and `body` would lack "<h2>Error 404</h2>". I also assert that both ids are non-null and differ, so the test cannot pass just because the two sends happened to share an id.

Nothing in the shared helper `AssertRunsPhpAndPerl` changes. DBTestsite's tests call it with their own site name and heading and get exactly what they get today. `Move`, `Heading` and `Menu` stay as they are. No assertion is dropped or loosened. Each existing `Assert` line is kept word for word, and the new checks come before or after them.

Some edge cases need care. The other sessions are opened through the same GET paths the tests already use: home/index, or games/tictactoe where a game must exist. Except in the failed-post test, that way the only difference between the two sessions is the id. The anonymous requests use the two-argument `host.Post` and the one-argument `host.Send`, which the file already calls that way in the register test and the plain-page test. The same user name shows up across tests, but the "Welcome grace" check in a fresh session is true under any test order, because a fresh session never logs in.

The header comment no longer describes the stateful tests fully, so I extend it. It now says that each stateful test also shows its state stays with its id. The per-test comments in the tic-tac-toe and failed-post tests also describe the session sequence. I extend each one so it still matches what the test does.

@@ -2,7 +2,9 @@
  * Checks the DBWebsite module through the shared host: plain pages, form posts, login shared by
  * both sites, file upload, the tic-tac-toe game, php and perl pages, and the site error page.
  * Tests that need state first take a session id from a GET and send it as the id cookie on later
- * requests.
+ * requests. Each such test also checks that the id is really issued and that its state (login,
+ * upload rights, game, evil mode) stays with that id: a second session, or a request without an
+ * id, must not see it.
  */
 using System;
 using System.IO;
@@ -67,15 +69,29 @@
             // One session id is used for login and for both sites, so the login must be visible on
             // DBTestsite too.
             var id = host.Send("DBWebsite/home/index").Id;
+            // A second session is opened before the login; it must stay logged out on both sites.
+            var otherId = host.Send("DBWebsite/home/index").Id;
+            Assert.NotNull(id);
+            Assert.NotNull(otherId);
+            Assert.NotEqual(id, otherId);
 
             var login = host.Post("DBWebsite/admin/validate", "username=grace+%26+co", id);
             var next = host.Send("DBWebsite/home/index", id: id);
             var testsite = host.Send("DBTestsite/home/index", id: id);
+            var other = host.Send("DBWebsite/home/index", id: otherId).Body;
+            var otherTestsite = host.Send("DBTestsite/home/index", id: otherId).Body;
+            // A request without any id must not be welcomed either.
+            var anonymous = host.Send("DBWebsite/home/index").Body;
 
             Assert.Equal(HttpStatusCode.Found, login.Status);
             Assert.Equal("/dbwebservice/dbwebsite/home/index", login.Headers[HttpResponseHeader.Location]);
             Assert.Contains("Welcome grace &amp; co", next.Body);
             Assert.Contains("Welcome grace &amp; co", testsite.Body);
+            // "Welcome grace" without the rest also catches a leak of the plain "grace" login made
+            // by the upload test.
+            Assert.DoesNotContain("Welcome grace", other);
+            Assert.DoesNotContain("Welcome grace", otherTestsite);
+            Assert.DoesNotContain("Welcome grace", anonymous);
         }
 
         [Fact]
@@ -95,7 +111,13 @@
             // look saved.
             File.Delete(saved);
             var body = head.Concat(file).Concat(tail).ToArray();
+            // Other bytes under the same file name, sent by a session that never logs in.
+            var otherBody = head.Concat(new byte[] { 9, 8, 7 }).Concat(tail).ToArray();
             var id = host.Send("DBWebsite/home/index").Id;
+            var otherId = host.Send("DBWebsite/home/index").Id;
+            Assert.NotNull(id);
+            Assert.NotNull(otherId);
+            Assert.NotEqual(id, otherId);
 
             // Before login the upload must be refused with a redirect to the login page and write
             // no file.
@@ -103,11 +125,18 @@
             Assert.False(File.Exists(saved));
             host.Post("DBWebsite/admin/validate", "username=grace", id);
             var upload = host.Send("DBWebsite/admin/uploadfile", "POST", body, "multipart/form-data; boundary=" + boundary, id);
+            // The other session uploads after the first one logged in; the login belongs to the
+            // first session only, so this upload must be refused like the first attempt.
+            var otherUpload = host.Send("DBWebsite/admin/uploadfile", "POST", otherBody, "multipart/form-data; boundary=" + boundary, otherId);
             // The completed query value is shown back on the page; no session is needed for this.
             var page = host.Send("DBWebsite/admin/upload?completed=upload-test.bin");
             var named = host.Send("DBWebsite/admin/upload?completed=Ada's.bin");
 
             Assert.Equal("/dbwebservice/dbwebsite/admin/login", refused.Headers[HttpResponseHeader.Location]);
+            Assert.Equal(HttpStatusCode.Found, otherUpload.Status);
+            Assert.Equal("/dbwebservice/dbwebsite/admin/login", otherUpload.Headers[HttpResponseHeader.Location]);
+            // Only the logged-in session's bytes are on disk; the refused upload of the other
+            // session must not have overwritten them.
             Assert.Equal(file, File.ReadAllBytes(saved));
             Assert.Equal("/dbwebservice/dbwebsite/admin/upload?completed=upload-test.bin", upload.Headers[HttpResponseHeader.Location]);
             Assert.Contains("upload-test.bin Uploaded.", page.Body);
@@ -120,16 +149,25 @@
         public void TicTacToeAnswersTheComputersMoveAndEvilAListOfMoves()
         {
             // The session first opens games/tictactoe, then posts a player move at "0,0" with evil
-            // off, switches to the evil page, and posts again with evil on.
+            // off, switches to the evil page, and posts again with evil on. A second session then
+            // opens its own game and must still play the normal one, because the evil switch
+            // belongs to the first session only.
             var id = host.Send("DBWebsite/games/tictactoe").Id;
             var move = host.Post("DBWebsite/games/move", Move("0,0", "False"), id).Body;
             host.Send("DBWebsite/games/evil", id: id);
             var evil = host.Post("DBWebsite/games/move", Move("0,0", "True"), id).Body;
-
+            var otherId = host.Send("DBWebsite/games/tictactoe").Id;
+            var other = host.Post("DBWebsite/games/move", Move("0,0", "False"), otherId).Body;
+
+            Assert.NotNull(id);
+            Assert.NotNull(otherId);
+            Assert.NotEqual(id, otherId);
             // The normal game answers one computer move with the state.
             Assert.Equal("{\"move\":\"-1,-1\", \"state\":\"Continue\"}", move);
             Assert.StartsWith("{\"moves\":[{\"move\":\"-1,-1\"},", evil);
             Assert.EndsWith("\"state\":\"Win\"}", evil);
+            // The fresh session answers exactly as the first one did before it switched to evil.
+            Assert.Equal(move, other);
         }
 
         /// <summary>
@@ -165,13 +203,21 @@
         {
             // Unlike the tic-tac-toe test, this session never opens games/tictactoe before posting
             // a move, and the post is expected to end on the site's 404 page with a "Post "
-            // reason.
+            // reason. Another session does open games/tictactoe first; its game must not let this
+            // session, or a post without any id, make a move.
             var id = host.Send("DBWebsite/home/index").Id;
+            var otherId = host.Send("DBWebsite/games/tictactoe").Id;
+            Assert.NotNull(id);
+            Assert.NotNull(otherId);
+            Assert.NotEqual(id, otherId);
 
             var body = host.Post("DBWebsite/games/move", Move("0,0", "False"), id).Body;
+            var anonymous = host.Post("DBWebsite/games/move", Move("0,0", "False")).Body;
 
             Assert.Contains("<h2>Error 404</h2>", body);
             Assert.Contains("<p>Post ", body);
+            Assert.Contains("<h2>Error 404</h2>", anonymous);
+            Assert.Contains("<p>Post ", anonymous);
         }
     }
 }
